Custom command operations do not keep a dependable order. When an administrator saves the custom commands settings, even without changing anything, the operations can come back, and be written to the configuration document, in a different sequence from the one submitted. The collection should have a defined order. Saving should follow the order of the submitted list, an unchanged save should leave the sequence as it was, and settings for commands unknown at that moment should hold their place among the others. Which operations are kept, reset or dropped must stay exactly as today.

The operations live in a plain Dictionary keyed by Guid, and ToDocument turns its Values straight into an array. Dictionary makes no promise about enumeration order. It happens to look like insertion order as long as nothing is ever removed, which is why the weakness is easy to miss. The moment entries are removed and others added, the sequence becomes an artefact of how the dictionary recycles its storage.

FromDto does precisely that on every save that carries an item list. It collects the id of each stored operation whose command is known, removes them all, and then recreates operations from the submitted items. So the most ordinary action, saving the settings, is also the one that disturbs the order. The submitted list has a perfectly good sequence, and it is lost on the way into the container.

Take stored operations A, B and C, all known, and a submitted list of A, B, C. Under the present lines the three are removed in that order and added back in that order. The usual runtime implementation hands out the most recently freed slot first, so A lands where C was, B returns to the middle and C lands where A was. Enumeration then gives C, B, A. Submitting that result again flips it back, so the sequence alternates between saves that change nothing.

With an unknown command the effect is stranger. Stored A, X, B, where X is missing from the supplied info, and a submitted list of A, B ends up as B, X, A by the same mechanism. X survives, as intended, but its neighbours trade places. The owning settings class builds its document through ToDocument and passes submitted settings to FromDto, so the shuffled sequence does travel into the configuration document.

The first thing I need is a container whose order is defined. OrderedDictionary from System.Collections.Specialized fits: it appends new keys, keeps the remaining entries in sequence after a removal, and assigning to an existing key replaces the value in place. It also offers the same indexer, Remove, Clear, Count and Values members, so most operations on the container can keep their present form. The cost is that it is untyped, so reads need a cast.

I considered keeping the dictionary and adding a list of ids beside it. That stays generic, but then every mutation has to update two structures, and a forgotten one gives a collection that disagrees with itself. Sorting by Guid when reading would be deterministic too, but it would impose an order nobody chose and still ignore the submitted one. One ordered container with a comment stating its key and value types is the smaller risk.

Removal from OrderedDictionary is linear, since it closes the gap in an underlying array. I accept that: these are configuration entries, one per custom command, and there are probably never enough of them for it to matter. Lookup by id remains a hash lookup. GetItem can return the indexer result with a cast, because the non-generic indexer yields null for an absent key, which is exactly what the method returns today when nothing is found. A Guid argument binds to the object-keyed indexer, not the positional one.

An ordered container alone is not enough for FromDto. If I kept the remove-then-add sequence, A, X, B with a submitted A, B would become X, A, B: the known operations leave, X closes up to the front, and the others are appended behind it. That would be stable from the second save onwards, but the first unchanged save would still move things. The task wants an unchanged save to leave the sequence alone, so the merge itself has to respect positions.

My rule is that each place held by a known command is filled with the next recreated operation from the submitted list, operations for unknown commands stay between them, and whatever is left over goes to the end. For A, X, B with A, B submitted, A fills the first place, X stays, B fills the last, giving A, X, B. Submitting B, A gives B, X, A. Submitting A, N, B, with N a new known command, gives A, X, N, B.

When the submitted list is shorter, surplus places simply vanish. From A, X, B with only B submitted, B takes the first place and the result is B, X. One could argue that B should stay behind X, but that would mean matching by id and deciding what to do when ids and submitted order disagree. Filling places in sequence always honours the submitted order, which is the stronger promise, and it stays simple to explain.

The rules about what survives must not shift. A known command missing from the list still loses its operation, because its place is never refilled with it. An unknown command survives unless a reset item names its id, which I check against a set of reset ids. A reset item for a known command creates nothing, so it falls back to defaults. If the same id arrives both as a reset and as an ordinary item, the ordinary one still wins for a known command, as it does now.

Repeated ids need care as well. Today the second ordinary item for an id finds the operation created by the first and applies FromDto to it again. I keep that with a lookup local to the recreation step, so a repeated item updates the same object and does not claim a second place. Without it, two objects with one id would go into the merge, and the later one would use up a place meant for a different command.

I also want the new operations built and the merged sequence finished before the container is emptied. At present, removal comes first, so an exception while applying an item leaves the stored operations half gone. Building first means such a failure leaves them in place. It also respects the concern in the existing comment about altering the container during enumeration, since the loop only reads it and fills a separate list. AddChildContainers should walk the same ordered values, so that children follow the same sequence.

Tests should pin the order directly: A, B, C saved unchanged twice, the reordered list C, A, B, and A, X, B with X unknown, each checked through ToDocument. Beyond that, I want cases for a reset of an unknown command, a known command left out of the list, a repeated id, and a removal followed by an addition, which should put the new operation last. The configuration document keeps its shape; only the sequence of its entries becomes predictable. Documents whose order was already shuffled are not repaired, they just stop changing by themselves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Adsi;
@@ -18,11 +19,13 @@
 	/// </summary>
 	public class CustomCommandOperationCollection : ConfigurationSettingsContainer, IEnumerable
 	{
-		/// <summary>
-		/// Holds at most one operation per custom command id.
-		/// </summary>
 		private bool defaultEnabledState;
-		private readonly Dictionary<Guid, CustomCommandOperation> container = new Dictionary<Guid, CustomCommandOperation>();
+
+		/// <summary>
+		/// Holds at most one operation per custom command id and keeps the order in which the ids
+		/// were added. Keys are Guid, values are CustomCommandOperation.
+		/// </summary>
+		private readonly OrderedDictionary container = new OrderedDictionary();
 
 		public CustomCommandOperationCollection()
 		{
@@ -93,10 +96,8 @@
 		{
 			Guid cmdId = ConvertToOperationIdGuid(customCommandIdArg);
 
-			if (container.TryGetValue(cmdId, out CustomCommandOperation result))
-				return result;
-
-			return null;
+			// The indexer yields null when there is no such key.
+			return (CustomCommandOperation)container[cmdId];
 		}
 
 		/// <summary>
@@ -121,7 +122,9 @@
 
 		public CustomCommandOperationCollectionDocument ToDocument()
 		{
-			return new CustomCommandOperationCollectionDocument(container.Values.ToArray(), DefaultEnabledState);
+			var operations = container.Values.Cast<CustomCommandOperation>().ToArray();
+
+			return new CustomCommandOperationCollectionDocument(operations, DefaultEnabledState);
 		}
 
 		public CustomCommandsSettingsDto ToDto(Dictionary<Guid, AdmCustomCommandInfo> customCommandsInfo)
@@ -155,56 +158,67 @@
 
 			if (dto.Items != null)
 			{
-				// Every stored operation whose command is known is removed, so known commands
-				// missing from the new list lose their settings; operations for unknown commands
-				// survive.
-				var operationIdsToDelete = new List<Guid>();
+				var newOperations = CreateOperations(dto.Items, customCommandsInfo);
+				var resetCommandIds = new HashSet<Guid>(dto.Items
+					.Where(operationDto => operationDto.ResetSettingsToDefault)
+					.Select(operationDto => operationDto.CustomCommandId));
+				var mergedOperations = new List<CustomCommandOperation>();
+
 				foreach (CustomCommandOperation item in this)
 				{
 					var commandId = new Guid(item.CustomCommandId);
 
 					if (customCommandsInfo.ContainsKey(commandId))
 					{
-						operationIdsToDelete.Add(commandId);
+						// The place of a known command goes to the next operation of the new list,
+						// so known commands missing from that list lose their settings.
+						if (newOperations.Count > 0)
+							mergedOperations.Add(newOperations.Dequeue());
+					}
+					else if (!resetCommandIds.Contains(commandId))
+					{
+						// Operations for unknown commands survive in place unless they are reset.
+						mergedOperations.Add(item);
 					}
 				}
 
-				foreach (var operationDto in dto.Items)
+				mergedOperations.AddRange(newOperations);
+
+				// The container is refilled only now, since the loop above enumerates it and
+				// changing it there would throw.
+				Clear();
+				foreach (var operation in mergedOperations)
+					Add(operation);
+			}
+		}
+
+		/// <summary>
+		/// Creates operations for the given items in the order of the items. Only commands present
+		/// in the info get one, and reset items are skipped, which leaves them at defaults.
+		/// </summary>
+		private static Queue<CustomCommandOperation> CreateOperations(IEnumerable<CustomCommandOperationDto> items, Dictionary<Guid, AdmCustomCommandInfo> customCommandsInfo)
+		{
+			var result = new Queue<CustomCommandOperation>();
+			var operationsById = new Dictionary<Guid, CustomCommandOperation>();
+
+			foreach (var operationDto in items)
+			{
+				if (operationDto.ResetSettingsToDefault || !customCommandsInfo.TryGetValue(operationDto.CustomCommandId, out AdmCustomCommandInfo commandInfo))
+					continue;
+
+				// A repeated id updates the operation created for its first occurrence.
+				if (!operationsById.TryGetValue(operationDto.CustomCommandId, out CustomCommandOperation operation))
 				{
-					// A reset request also removes a stored operation for that id, even when the
-					// command is unknown; the list check avoids adding the id twice.
-					if (operationDto.ResetSettingsToDefault)
-					{
-						if (GetItem(operationDto.CustomCommandId.ToString()) != null && !operationIdsToDelete.Contains(operationDto.CustomCommandId))
-						{
-							operationIdsToDelete.Add(operationDto.CustomCommandId);
-						}
-					}
+					operation = Create();
+					operation.CustomCommandId = operationDto.CustomCommandId.ToString();
+					operationsById.Add(operationDto.CustomCommandId, operation);
+					result.Enqueue(operation);
 				}
 
-				// Removal finishes before re-adding, since the loops above enumerate the
-				// dictionary and changing it there would throw.
-				operationIdsToDelete.ForEach(commandId => Remove(commandId.ToString()));
-
-				foreach (var operationDto in dto.Items)
-				{
-					// Only commands present in the info are recreated, and reset items are
-					// skipped, which leaves them at defaults.
-					if (!operationDto.ResetSettingsToDefault && customCommandsInfo.TryGetValue(operationDto.CustomCommandId, out AdmCustomCommandInfo commandInfo))
-					{
-						var commandIdString = operationDto.CustomCommandId.ToString();
-						var operation = GetItem(commandIdString);
-						if (operation == null)
-						{
-							operation = Create();
-							operation.CustomCommandId = commandIdString;
-							Add(operation);
-						}
-
-						operation.FromDto(operationDto, commandInfo);
-					}
-				}
-			}
+				operation.FromDto(operationDto, commandInfo);
+			}
+
+			return result;
 		}
 
 		private static Guid ConvertToOperationIdGuid(string operationIdArg)
@@ -225,8 +239,8 @@
 
 			base.AddChildContainers(children);
 
-			foreach (KeyValuePair<Guid, CustomCommandOperation> pair in container)
-				children.Add(pair.Value);
+			foreach (CustomCommandOperation operation in container.Values)
+				children.Add(operation);
 		}
 	}
 }
